The signature details window reports the signature algorithm as "nieznany" for every ECDSA signature, so a reader cannot tell an ordinary elliptic-curve signature from one with a truly unrecognised method. Show a readable algorithm name for ECDSA with SHA-1, SHA-256, SHA-384 and SHA-512, as already happens for RSA.

The "algorytm podpisu" line comes from a switch over signatureInfo.signatureAlgorithm, and its comment says outright that only four RSA URIs are recognised. Everything else lands in the default branch and prints "nieznany". ECDSA is a standard XML signature method with its own registered identifiers, so for such a signature the report is less informative than the value it already holds. The string is there; only the mapping to a label is missing.

I extend the same switch with four ECDSA cases, labelled in the pattern the RSA ones use. Building a label from whatever follows the "#" would need less code, but it would give a tidy name to any string a document happens to carry, whereas the exact match keeps "nieznany" meaningful. One detail needs care: all four ECDSA identifiers, the SHA-1 one included, sit in the 2001/04 xmldsig-more namespace, while rsa-sha1 uses the older 2000/09 one. Copying the RSA SHA-1 prefix would produce a case that never matches, so I put a short comment there. The comment above the switch also has to stop saying that only RSA is known.

Take an algorithm value in the xmldsig-more namespace ending in "#ecdsa-sha256". Today it matches no case and prints " • algorytm podpisu: nieznany"; with the new cases it prints " • algorytm podpisu: ECDSA-SHA-256". The value ending in "#rsa-sha512" still prints "RSA-SHA-512", and null still falls to "nieznany", as does any identifier outside the eight, such as an RSA-PSS one. Labelling the SHA-1 variant says nothing about its strength; it only names the method, as the rsa-sha1 case does.

This affects the displayed name only. Whether an ECDSA signature verifies is probably decided before this form opens, and nothing here alters that. FormMain constructs the form, and the constructor it calls keeps its signature. A test should load the form once per ECDSA identifier and check the label in the report text, then pin that null and an unlisted identifier still give "nieznany".

@@ -165,8 +165,9 @@
             // The countersignature flag sets this label and, further down, decides how each
             // reference that is not the signing time is titled.
             this.richTextBoxSignDetails.AppendText(string.Format(" • rodzaj: {0}\n", signatureInfo.countersignature ? "Kontrasygnata" : "Podpis"));
-            // Maps the SignatureMethod URI to a short label. Only these four RSA URIs are
-            // recognised. Any other value, null included, falls to "nieznany".
+            // Maps the SignatureMethod URI to a short label. Only the RSA and ECDSA URIs with
+            // SHA-1, SHA-256, SHA-384 and SHA-512 are recognised. Any other value, null included,
+            // falls to "nieznany".
             switch (signatureInfo.signatureAlgorithm)
             {
                 case "http://www.w3.org/2000/09/xmldsig#rsa-sha1":
@@ -180,6 +181,20 @@
                     break;
                 case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512":
                     this.richTextBoxSignDetails.AppendText(string.Format(" • algorytm podpisu: {0}\n", "RSA-SHA-512"));
+                    break;
+                // All ECDSA URIs, the SHA-1 one included, use the xmldsig-more namespace, unlike
+                // rsa-sha1.
+                case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha1":
+                    this.richTextBoxSignDetails.AppendText(string.Format(" • algorytm podpisu: {0}\n", "ECDSA-SHA-1"));
+                    break;
+                case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha256":
+                    this.richTextBoxSignDetails.AppendText(string.Format(" • algorytm podpisu: {0}\n", "ECDSA-SHA-256"));
+                    break;
+                case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha384":
+                    this.richTextBoxSignDetails.AppendText(string.Format(" • algorytm podpisu: {0}\n", "ECDSA-SHA-384"));
+                    break;
+                case "http://www.w3.org/2001/04/xmldsig-more#ecdsa-sha512":
+                    this.richTextBoxSignDetails.AppendText(string.Format(" • algorytm podpisu: {0}\n", "ECDSA-SHA-512"));
                     break;
                 default:
                     this.richTextBoxSignDetails.AppendText(string.Format(" • algorytm podpisu: {0}\n", "nieznany"));
